The revival offer in infinity mode always lasts five seconds, and only a draining bar shows it. The length sits in the code as a fixed fraction of the bar, so designers cannot tune it, and players cannot tell how many seconds they have left to decide.

Let the length be set in the inspector, with five seconds as the default. Allow an optional label to show the whole seconds left, switching to a warning colour near the end. A skip press should still cost one second, whatever the length. Scenes that set up none of this should behave as they do now.

The revival offer has no notion of time of its own. In Update the only quantity is RevivalProgress.value, which loses 0.2 times Time.deltaTime on each frame while isRevivalOpen is true and isRevivalVideoOpen is false. When the value reaches zero the offer closes. ShowRevivalWindow starts it by setting the value to 1, so five seconds is simply what falls out of 1 divided by 0.2.

The same 0.2 appears again in OnClickSkipRevival, with a different meaning. There it is a step, not a rate, and it equals one second only because the full bar happens to stand for five. Nothing ties the two numbers together except the comments. If somebody changes the drain to 0.1 per second to get a ten-second offer, a skip press silently starts to cost two seconds. So the length cannot just become a setting at one of the two places; both have to follow from it.

The player's side of the gap has the same cause. A fraction of a bar does not say how many seconds are left, and the code holds no number of seconds that could be printed. I want the remaining seconds to be the real state and the bar to be a picture of it.

One smaller route is to keep the bar value as the state and compute the seconds as value times length. I decide against it because the display has to round up, and rounding up is touchy about tiny float errors: 0.8 times 5 can land a hair above 4 and read 5. Counting in seconds avoids that for skip presses, since 5 minus 1 is exactly 4. It also makes the end test a plain comparison of time with zero rather than a question put to a UI widget.

So I keep two private numbers, RevivalRemainTime and RevivalTotalTime, and route every change through one method, SetRevivalRemainTime. It clamps the remaining time between zero and the starting length, sets the bar to their ratio, and refreshes the label if there is one. Update, ShowRevivalWindow and OnClickSkipRevival all call it, so the bar and the number cannot drift apart.

With the default length the bar behaves as it does today. Take a frame of 0.02 seconds on a fresh offer: the present lines move the bar from 1 to 0.996. The new lines take the time from 5 to 4.98, and 4.98 over 5 is again 0.996, apart from float rounding. A skip on a full bar gives 0.8 now; afterwards the time is 4 and the bar is 0.8 as well. With RevivalSeconds at 10, the same skip leaves 9 seconds and a bar of 0.9, which is still one second, where a fixed 0.2 would have taken two.

The label rounds up. A new five-second offer reads 5, 4.98 still reads 5, and 1 stays up until the time is really gone. Rounding down would show 4 almost at once and then 0 for the whole last second, while the player can still accept. A fractional length such as 7.5 starts at 8 and drops to 7 after half a second, which I find acceptable. Since the number changes about once a second, I remember the last one shown and write the text and colour only when it differs, rather than building a string every frame.

The warning colour depends on that same whole number, so the digit and the colour always change together. With RevivalWarningSeconds at its default of 2, the numbers 5, 4 and 3 use RevivalTimeColor, and 2 and 1 use RevivalWarningColor. Both colours are inspector fields. I do not read the normal colour from the label itself, because an offer that ends in the warning colour would hand that colour to the next one as its normal one. ShowRevivalWindow also resets the remembered number to -1, so every new offer rewrites both text and colour.

Existing scenes have no label assigned, so the method returns after updating the bar when RevivalTimeLbl is null. This is a supported setup, not a hidden mistake, and the field comment says so. RevivalSeconds defaults to 5, which is what scenes saved without that field should get. A length of zero or less would mean dividing by zero or an offer that closes at once, so ShowRevivalWindow treats anything under one second as one second. It reads the length once per offer, which means changing the inspector value while the window is open does not make the bar jump.

Other paths keep their shape. The condition around the countdown in Update is untouched, so while the ad video is open the time stands still, and the number with it. A skip pressed with half a second left clamps to zero, and the next counting frame in Update ends the offer, as the present comment already describes. RevivalTotalTime starts at 1 and not 0, so a skip before any offer has opened cannot divide zero by zero. InGameUIMgr calls ShowRevivalWindow without arguments, and that call stays valid.

Some comments become false and have to change with the code: the one about 0.2 per second, the one about the five-second countdown, and the one counting five presses for a full bar. The overview at the top of the file gains a line on where the length comes from, since that is where somebody tuning the offer is likely to look first.

A test should pin down three things. With the default length and no label, an offer ends after five seconds of counting and one skip takes the bar from 1 to 0.8. With a length of 10, one skip leaves 9 seconds, a bar of 0.9 and a label reading 9. A second offer opened after one that ran into the warning colour must start with the full number in the normal colour. A length of 0 is worth a check too: it should give a one-second offer and a valid bar value.

@@ -5,7 +5,8 @@
  * measures progress each frame and starts ChallengeSuccessEffect once the clear value is reached;
  * that coroutine pays out, asks InGameManager for the next challenge and calls ChallengeInit
  * again. The revival window counts down in Update and ends the run when the bar empties, unless a
- * paid or ad revival reaches UnlimitRevivalProcess first.
+ * paid or ad revival reaches UnlimitRevivalProcess first. RevivalSeconds sets how long that window
+ * stays open, and RevivalTimeLbl, if assigned, shows the whole seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,26 @@
 	public GameObject ViewADBtn;
 
 	/// <summary>
+	/// Length of the revival offer in seconds, set in the inspector; anything below one second
+	/// counts as one.
+	/// </summary>
+	public float RevivalSeconds = 5f;
+
+	/// <summary>
+	/// Optional label for the whole seconds left on the offer. When none is assigned, only the bar
+	/// shows the countdown.
+	/// </summary>
+	public UILabel RevivalTimeLbl;
+
+	/// <summary>
+	/// From this many seconds down, RevivalTimeLbl is drawn in RevivalWarningColor; above it, in
+	/// RevivalTimeColor.
+	/// </summary>
+	public int RevivalWarningSeconds = 2;
+	public Color RevivalTimeColor = Color.white;
+	public Color RevivalWarningColor = Color.red;
+
+	/// <summary>
 	/// True while a revival ad is showing; the revival countdown in Update halts while it is set.
 	/// </summary>
 	private bool isRevivalVideoOpen { get; set; }
@@ -117,6 +138,18 @@
 	/// </summary>
 	public int RevivalCount = 0;
 	private bool isRevivalOpen = false;
+
+	/// <summary>
+	/// Seconds left on the revival offer and the length it started with; the bar shows their ratio.
+	/// </summary>
+	private float RevivalRemainTime = 0f;
+	private float RevivalTotalTime = 1f;
+
+	/// <summary>
+	/// Number now on RevivalTimeLbl, so the label is rewritten only when the whole second changes;
+	/// -1 forces a rewrite.
+	/// </summary>
+	private int RevivalShownSeconds = -1;
 
 	/// <summary>
 	/// The paid revival button moves left when the ad button is shown beside it and is centred
@@ -287,12 +320,12 @@
 			//부활 바
 			if(isRevivalOpen && !isRevivalVideoOpen)
 			{
-				// The bar drains 0.2 per second, so a full bar empties in five seconds; the drain
-				// stops while the ad video is open.
-				RevivalProgress.value -= 0.2f * Time.deltaTime;
+				// The offer counts down in seconds and the bar follows; the countdown stops while
+				// the ad video is open.
+				SetRevivalRemainTime(RevivalRemainTime - Time.deltaTime);
 				
 				//시간 종료
-				if(RevivalProgress.value <= 0)
+				if(RevivalRemainTime <= 0)
 				{
 					// Time is up: the window closes, the run ends and the result is requested.
 					isRevivalOpen = false;
@@ -620,8 +653,11 @@
 		// own price.
 		RevivalCostLbl.text = MetaData.instance.mMetaUnlimitData.meta_revival_list[RevivalCount].revival_pay_amount.ToString();
 		RevivalBtnCostLbl.text = MetaData.instance.mMetaUnlimitData.meta_revival_list[RevivalCount].revival_pay_amount.ToString();
-		// A full bar restarts the five-second countdown in Update.
-		RevivalProgress.value = 1f;
+		// A full bar restarts the countdown in Update. The length is read once per offer, so a
+		// change in the inspector applies from the next offer on.
+		RevivalTotalTime = Mathf.Max(1f, RevivalSeconds);
+		RevivalShownSeconds = -1;
+		SetRevivalRemainTime(RevivalTotalTime);
 		isRevivalOpen = true;
 		
 		RevivalWindow.transform.localPosition = Vector3.zero;
@@ -657,11 +693,31 @@
             );
 	}
 	
+	/// <summary>
+	/// Sets the seconds left on the offer, held between zero and its starting length, and brings
+	/// the bar and the optional seconds label in line with it.
+	/// </summary>
+	private void SetRevivalRemainTime(float seconds)
+	{
+		RevivalRemainTime = Mathf.Clamp(seconds, 0f, RevivalTotalTime);
+		RevivalProgress.value = RevivalRemainTime / RevivalTotalTime;
+
+		if(RevivalTimeLbl == null)return;
+
+		// Rounded up, so a fresh five-second offer reads 5 and 1 stays up until time runs out.
+		int shown = Mathf.CeilToInt(RevivalRemainTime);
+		if(shown == RevivalShownSeconds)return;
+
+		RevivalShownSeconds = shown;
+		RevivalTimeLbl.text = string.Format("{0}", shown);
+		RevivalTimeLbl.color = shown <= RevivalWarningSeconds ? RevivalWarningColor : RevivalTimeColor;
+	}
+
 	public void OnClickSkipRevival()
 	{
-		// Each skip press removes 0.2, one second of countdown; five presses empty a full bar, and
-		// Update ends the run on the next frame.
-		RevivalProgress.value -= 0.2f;
+		// Each skip press takes one second off the countdown, whatever its length; once nothing is
+		// left, Update ends the run on the next frame.
+		SetRevivalRemainTime(RevivalRemainTime - 1f);
 	}
 	
 	public void OnClickRevival()
